UIBar divides its fill correctly only for sizes 2 and 3. Any larger size hides every separator, so a counter with a range of 4 or more looks like a plain bar. The separators also ignore the fades and stay on screen when the bar fades out. PlaceSeparators should divide the bar evenly for any size above 1, even when the inspector list holds fewer separators than needed, provided it has at least one. With none, the bar stays undivided. Separators should fade with the bar, ending fully opaque or fully transparent. Sizes 2 and 3 keep their positions.

PlaceSeparators first hides everything in separators, then measures the left edge and width of the fill, and then picks a branch by size. There is an empty branch for 1 or less, one for exactly 2 and one for exactly 3. Nothing handles 4 and up, so those calls end with every separator hidden. The comment above the branches admits as much, but a bar asked for five parts that displays none is simply wrong, because the caller has no sign that its request is dropped.

This matters because the size is not a fixed design choice. UICounter passes its counterRange straight into PlaceSeparators, so the number of parts follows whatever the counter counts to. A range of 3 gives a divided bar and a range of 4 gives a plain one, which probably reads to a player as a different kind of counter.

The arithmetic in the two working branches already contains the general rule. With a left edge of -150 and a width of 300, size 2 puts the one separator at -150 + 150 = 0, and size 3 puts two at -50 and 50. Each is the left edge plus a whole number of part widths. For size 4 on the same bar the present code activates nothing, whereas a loop over size - 1 separators puts them at -75, 0 and 75. So I replace the branches with that loop and keep the part width as xBarWidth / size, multiplied by i + 1. Sizes 2 and 3 then land exactly where they do now, with the same zero y.

The loop alone is not enough. The branches never touch an index above 1, so bars set up in the inspector probably carry two separators at most. If I only clamped the loop to the length of the list, a size of 5 on such a bar would get lines at one fifth and two fifths and nothing after them, which is worse than no lines because it suggests a wrong count. Requiring every prefab to be filled by hand up to its largest range is fragile, since the range comes from the caller.

So PlaceSeparators makes up the shortfall itself by copying the last entry. Instantiate with the template's own parent keeps the anchors, scale and sprite, which the anchoredPosition arithmetic relies on: a copy behaves under the formula just as its template does. I also move each copy to the sibling slot right after the template, since otherwise it would go to the end of the parent's children and could be drawn over something meant to lie on top of the separators.

Copies go into separators itself, which is resized to hold them. That way the hiding loop at the start of the next call covers them without a second list, and a later call with the same or a smaller size reuses them. Going from 5 to 3 hides all four and shows two again, while going back to 5 creates nothing new. The public field keeps its name and type, so whatever is assigned in the inspector still loads.

Two short-list cases change besides the large sizes. A size of 3 with a single separator throws today when it reaches separators[1]; it now gets a second one copied from the first. An empty list with size 2 throws today on separators[0]; there is nothing to copy, so the bar just stays undivided. The loop's second bound, separators.Length, is what makes that safe. Sizes of 1 or less still leave everything hidden, now through an early return.

The fades belong to the same problem. FadeIn and FadeOut tween bar, progressBar and the entries of imageDecorators, and never look at separators. A scene can work around that by listing a separator among the decorators too, but a copy made at run time cannot be in that inspector list. Without handling here, a range of 5 would fade out its bar and leave lines hanging in the air. Both fades therefore call one private helper that tweens every separator over fadeTime.

The helper covers hidden separators as well as active ones. If it fades only the active ones, a separator revealed by a later PlaceSeparators call appears with whatever alpha it had before. It skips null entries, as the decorator loop does, because a bar with an empty slot that never calls PlaceSeparators fades without trouble now and has to go on doing so. An image that sits in both lists receives two tweens to the same value over the same time, which is harmless.

Timing between copying and fading needs some care. A copy takes the template's colour at that instant, so one made halfway through a fade in would be stuck at roughly half alpha, since the running tween belongs to the template and not to the copy. I keep the target of the last fade in separatorAlpha and give each new copy its own DOFade to it. The field is null until a fade has happened, so before that a copy just keeps the colour set in the inspector. A copy made in mid-fade finishes slightly after the others, which I accept.

One visible consequence is that a separator designed to be half transparent becomes fully opaque after FadeIn, because the target is 1. The bar, the fill and the decorators are all treated that way already, so following the same rule is more predictable than storing an alpha for each separator. It is still a change for any bar that has translucent lines, and I want the existing prefabs checked for it.

Very large ranges are the other thing to check. A size of 50 now shows 49 separators, and on a narrow bar they may crowd the fill. I do not add a cap, because any number I chose would bring back the silent gap at another threshold, and a counter that wants a smooth bar can pass 1. Whether any counter in the game runs that high still has to be looked at.

A test should pin the positions for sizes 2, 3 and 4 on a bar of width 300 with its left edge at -150, starting from a list of two separators, and check that size 4 leaves three active ones. It should then call with 2 and with 1 and expect one and zero active, with the list still three long. Another case runs FadeOut, places size 5 afterwards, lets the tweens finish and expects alpha 0 on every separator, copies included. An empty list with size 2 should return without an exception.

@@ -1,9 +1,9 @@
 /*
  * Progress bar made of two Images. The first Image found on this object or its children is the
  * bar, and the first Image under the bar's first child is the fill. Init applies the inspector
- * sprites and amount. SetProgress tweens the fill amount, and the fades tween the bar, the fill
- * and any decorators. PlaceSeparators shows separators that split the fill's width into equal
- * parts.
+ * sprites and amount. SetProgress tweens the fill amount, and the fades tween the bar, the fill,
+ * any decorators and the separators. PlaceSeparators shows separators that split the fill's
+ * width into equal parts, and copies the last one when the list is too short for the size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,12 @@
     [Header("Add to list any image with aesthetic purpose. Can be empty.")]
     public Image[] imageDecorators; //Can be empty
 
+    // Lines between the parts of the bar. One is enough: PlaceSeparators copies the last entry
+    // when a size needs more. With no entries the bar stays undivided.
     public Image[] separators;
+
+    // Alpha that the last fade moves the separators to; null until the first fade.
+    private float? separatorAlpha = null;
 
     public override void Awake()
     {
@@ -49,6 +54,7 @@
         base.FadeIn();
         bar.DOFade(1, fadeTime);
         progressBar.DOFade(1, fadeTime);
+        FadeSeparators(1);
 
         // Null entries in imageDecorators are skipped.
         foreach(Image img in imageDecorators)
@@ -65,12 +71,27 @@
         base.FadeOut();
         bar.DOFade(0, fadeTime);
         progressBar.DOFade(0, fadeTime);
+        FadeSeparators(0);
 
         foreach (Image img in imageDecorators)
         {
             if (img != null)
             {
                 img.DOFade(0, fadeTime);
+            }
+        }
+    }
+
+    // Fades hidden separators too, so one that is shown later already has the right alpha.
+    private void FadeSeparators(float alpha)
+    {
+        separatorAlpha = alpha;
+        // Null entries are skipped, as with the decorators.
+        foreach (Image separator in separators)
+        {
+            if (separator != null)
+            {
+                separator.DOFade(alpha, fadeTime);
             }
         }
     }
@@ -101,6 +122,32 @@
         }
     }
 
+    // Brings the list up to count separators by copying the last one. Copies stay in the list, so
+    // later calls reuse them. An empty list stays empty, as there is nothing to copy.
+    private void AddMissingSeparators(int count)
+    {
+        int existing = separators.Length;
+        if (existing == 0 || existing >= count)
+        {
+            return;
+        }
+
+        Image template = separators[existing - 1];
+        Array.Resize(ref separators, count);
+        for (int i = existing; i < count; i++)
+        {
+            Image copy = Instantiate(template, template.transform.parent);
+            // Right after the template, so that the copy is drawn at the same depth.
+            copy.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+            // A copy made in the middle of a fade would otherwise keep the alpha of that moment.
+            if (separatorAlpha.HasValue)
+            {
+                copy.DOFade(separatorAlpha.Value, fadeTime);
+            }
+            separators[i] = copy;
+        }
+    }
+
     public void PlaceSeparators(int size)
     {
         // All separators are hidden first, so a smaller size removes ones placed earlier.
@@ -113,24 +160,22 @@
         float xMinLimit = progressBar.rectTransform.rect.min.x; //Left value wall of the bar
         float xBarWidth = progressBar.rectTransform.rect.width; //Bar width
 
-        // Only sizes 2 and 3 place separators; 1 or less, and any larger size, leave them all
-        // hidden.
-        if (size <= 1) {
+        // A size of 1 or less has nothing to divide, so every separator stays hidden.
+        if (size <= 1)
+        {
+            return;
         }
-        else if(size == 2)
+
+        int count = size - 1; //Separators needed between the parts
+        AddMissingSeparators(count);
+
+        // Example: a left edge of -150 and a width of 300 give x = 0 for size 2, x = -50 and 50
+        // for size 3, and x = -75, 0 and 75 for size 4.
+        // The length check only matters for an empty list, which leaves the bar undivided.
+        for (int i = 0; i < count && i < separators.Length; i++)
         {
-            separators[0].gameObject.SetActive(true);
-            // Example: a left edge of -150, a width of 300 and size 2 give x = -150 + 150 = 0.
-            separators[0].rectTransform.anchoredPosition = new Vector2(xMinLimit + xBarWidth/ size, 0);
-        }
-        else if(size == 3)
-        {
-            separators[0].gameObject.SetActive(true);
-            separators[1].gameObject.SetActive(true);
-            separators[0].rectTransform.anchoredPosition = new Vector2(xMinLimit + xBarWidth / size, 0);
-            // Needs at least two separators. With size 3 and the same bar, they land at -150 + 100
-            // = -50 and -150 + 200 = 50.
-            separators[1].rectTransform.anchoredPosition = new Vector2(xMinLimit + (2 * (xBarWidth / size)), 0);
+            separators[i].gameObject.SetActive(true);
+            separators[i].rectTransform.anchoredPosition = new Vector2(xMinLimit + ((i + 1) * (xBarWidth / size)), 0);
         }
     }
 }
